The packaging tab of the outgoing-document editor repeats the same logic in several places. The save and print buttons each carry an identical copy of the customer and lot/packaging check. The add and edit handlers each branch on the returned-packaging flag and then run the same steps on either Imballi or ImballiResi. The two controls that reset totals share the same four assignments. The messaging names are also typed out in several places. Each rule should live in one place, so that a future change to the check, the list choice or the reset cannot drift between copies. Behaviour stays exactly as it is now.

The page edits the packaging of an outgoing document and works in two modes. The parameterless and single-document constructors leave `isreso` false. The three-argument constructor sets it to true, titles the page "Imballi resi" and points `ImbListView.ItemsSource` at `item.ImballiResi`. Everything after that depends on that one flag. Nothing in the page ever resets it, so a page instance stays in the same mode for its whole life.

In the add path, the subscription callback runs `if (isreso) Item.ImballiResi.Add(select); else Item.Imballi.Add(select);`. In the edit path the whole lookup-remove-insert sequence appears twice, word for word, once against `Item.ImballiResi` and once against `Item.Imballi`. The two copies differ only in which collection they name. That is the awkward idiom I want gone. The mode is really a choice of collection, but the code expresses it as a choice of code path. A fix to the replace-at-same-index logic would have to be made twice, and nothing keeps the two copies in step.

I prefer a private read-only property that returns the active collection: `ImballiResi` when `isreso` is set, otherwise `Imballi`. I type it as `IList<ImballoUsato>`. The code already calls `Add`, `IndexOf`, `RemoveAt` and `Insert` on both collections, and they are probably observable collections that implement that interface. To keep the conditional expression well-typed even if the two collections are declared with different concrete types, I cast one arm to the interface explicitly. This needs `System.Collections.Generic`. The property is private and not bound from XAML, because XAML binds through `Item`, so nothing outside the page sees it.

One alternative the code suggests is to keep the flag checks and just tidy each branch. That leaves the duplication in place. Another is to subclass the page for returned packaging, which is far heavier than the problem and would change the type the tabbed page and the tests work with. The tabbed page builds the tab with the single-document constructor, and a test asserts `Assert.IsType<NewDocUscitaImballiPage>` on that tab. A property keeps the class, its constructors and its public surface exactly as they are.

With the property in place, the add callback becomes a single `ImballiCorrenti.Add(select)` guarded by the existing null check. The edit callback reads the property once into a local and does the lookup, `IndexOf`, `RemoveAt` and `Insert` on that local. While I'm there, I replace `Where(...).FirstOrDefault()` with the predicate overload of `FirstOrDefault`. It returns the same first match and reads as one step. The comment about keeping the index and dropping the edit when no id matches moves into the single remaining block and stays true. The three-argument constructor also assigns `ItemsSource` from the property. `isreso` is already true at that point, so this is the same `ImballiResi` instance, and the comment above it still holds.

One place deliberately does not use the new property: the save and print validation. It checks `Item.Lotti.Count == 0 && Item.Imballi.Count == 0`, and it checks `Imballi` regardless of mode. Switching that check to the active collection would change which documents can be saved from the returned-packaging page. This is a cleanup, not a behaviour change, so that condition stays as written.

That validation is the second duplicated block. The save branch and the print branch each build `err`, test `Item.Cliente` and then the lot and packaging counts, show the " Inserimento dati" alert when something is missing, and otherwise call `PreparaPesate()` and `AppManager.DDTUscita.SalvaDocumento(Item)`. They differ only in what follows a successful save: save pops the page, print picks a default contact and calls the printing service. I move the shared part into one private async method. It returns `false` after showing the alert and `true` after relinking and saving. The comment explaining why weighings are relinked before saving moves with that code. The two branches of `ToolbarItem_Clicked` then keep only their own follow-up. The handler keeps its name and signature, because the toolbar items in XAML are probably wired to it.

The method returns `Task<bool>`, so I need `System.Threading.Tasks`, which goes next to the other new import. The order of operations is unchanged. The alert still comes first and nothing is saved on failure. On success, relinking still happens before saving, and the pop or print still happens after the save.

Take an example with no customer. Today, pressing save sets `err` to "Inserire il cliente", shows the alert, and neither saves nor pops. With the shared method the same message is shown, the method returns `false`, and the save branch does not call `PopAsync`. Now take a customer with one contact, two lots and no packaging. Today, pressing print relinks, saves, takes `Contatti[0]` and prints. With the new code the method relinks, saves and returns `true`, then the print branch takes `Contatti[0]` and prints. The calls happen in the same order.

The third repeat is in `Switch_Toggled` and `Picker_SelectedIndexChanged`. Both zero `Cauzione`, `Imponibile`, `IVA` and `Totale`. I move the four assignments into one small private method and have both handlers call it. The handlers keep their names and signatures because XAML references them, and the comment about any toggle zeroing the four totals remains accurate.

The message names "AddImballoUsato" and "EditImballoUsato" each appear in a subscribe, an unsubscribe and again in `CleanUp`. A typo in any one of them would leave a dangling subscription or one that never fires. I give them two private constants and use those everywhere in the page. The string values are unchanged, so the packaging detail page, which probably sends with the same literals, still matches.

Now the edit path in returned-packaging mode. Suppose `ImballiResi` holds an item with id "a" at index 0 and one with id "b" at index 1, and the user edits the second. The detail page sends back a clone with id "b". Today the `isreso` branch finds "b" at index 1, removes it and inserts the clone at 1. With the property, the local refers to the same `ImballiResi`, the lookup finds "b" at index 1, and the clone goes back at index 1. In normal mode the same trace runs against `Imballi`. If the returned id matches nothing, both versions leave the list untouched. The step that assigns a fresh id before cloning, and the `BinaryClone` push, are not touched.

I leave the two push calls for the detail page as they are. The add path still chooses between `NewtImballoUsatoPage(true)` and the parameterless constructor. I cannot assume that passing `false` to the one-argument overload behaves like the parameterless one, so folding those two calls would be a guess rather than a cleanup.

A test should show that a page built with the returned flag adds and edits in `ImballiResi` and leaves `Imballi` alone, and that the default page does the reverse. It should check that an edit keeps the item's index. It should confirm that save and print with no customer show the alert and neither save nor navigate. It should also confirm that toggling the switch or changing the picker still zeroes all four totals. The existing assertion that the tab is a `NewDocUscitaImballiPage` keeps passing, because the constructors and the type are unchanged.

@@ -2,6 +2,8 @@
 using MelleZo.Models.Documenti;
 using MelleZo.Services;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,12 @@
         /// When true, adding and editing work on ImballiResi instead of Imballi.
         /// </summary>
         bool isreso = false;
+        const string MsgAggiungi = "AddImballoUsato";
+        const string MsgModifica = "EditImballoUsato";
+        /// <summary>
+        /// The packaging list this page works on: ImballiResi when isreso is set, otherwise Imballi.
+        /// </summary>
+        IList<ImballoUsato> ImballiCorrenti => isreso ? (IList<ImballoUsato>)Item.ImballiResi : Item.Imballi;
         public DocumentoUscita Item { get; set; }
         public NewDocUscitaImballiPage()
         {
@@ -52,7 +60,7 @@
             this.AddCommonToolbar();
             // The list is pointed straight at ImballiResi, so it shows returned packaging rather
             // than Imballi.
-            ImbListView.ItemsSource = item.ImballiResi;
+            ImbListView.ItemsSource = ImballiCorrenti;
         }
         protected override void OnAppearing()
         {
@@ -85,39 +93,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks the data needed before saving or printing and shows the alert when something is
+        /// missing. When the check passes, the weighings are relinked and the document is saved.
+        /// </summary>
+        private async Task<bool> SalvaSeValido()
+        {
+            var err = "";
+            if (Item.Cliente == null) err = "Inserire il cliente";
+            else if (Item.Lotti.Count == 0 && Item.Imballi.Count == 0) err = "Inserire almeno un lotto o un imballaggio";
+            if (err != "")
+            {
+                await DisplayAlert(" Inserimento dati", err, "Ok");
+                return false;
+            }
+            // Weighings are relinked before saving, so the stored document holds the
+            // ordered-lot objects.
+            PreparaPesate();
+            AppManager.DDTUscita.SalvaDocumento(Item);
+            return true;
+        }
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             if (sender == save)
             {
-                var err = "";
-                if (Item.Cliente == null) err = "Inserire il cliente";
-                else if (Item.Lotti.Count == 0 && Item.Imballi.Count == 0) err = "Inserire almeno un lotto o un imballaggio";
-                if (err != "")
-                {
-                    await DisplayAlert(" Inserimento dati", err, "Ok");
-                }
-                else
-                {
-                    // Weighings are relinked before saving, so the stored document holds the
-                    // ordered-lot objects.
-                    PreparaPesate();
-                    AppManager.DDTUscita.SalvaDocumento(Item);
-                    await Navigation.PopAsync();
-                }
+                if (await SalvaSeValido()) await Navigation.PopAsync();
             }
             else if (sender == print)
             {
-                var err = "";
-                if (Item.Cliente == null) err = "Inserire il cliente";
-                else if (Item.Lotti.Count == 0 && Item.Imballi.Count == 0) err = "Inserire almeno un lotto o un imballaggio";
-                if (err != "")
-                {
-                    await DisplayAlert(" Inserimento dati", err, "Ok");
-                }
-                else
-                {
-                    PreparaPesate();
-                    AppManager.DDTUscita.SalvaDocumento(Item);
+                if (await SalvaSeValido())
+                {
                     Contatto defaultC = null;
                     if (Item.Cliente.Contatti.Count > 0) defaultC = Item.Cliente.Contatti[0];
                     await DependencyService.Get<IStampa>().Stampa(Item, defaultC, this.Parent as Page);
@@ -138,20 +143,13 @@
             }
             else if (sender == aggiungi)
             {
-                MessagingCenter.Subscribe<ImballoUsato>(this, "AddImballoUsato", (select) =>
-                {
-                    MessagingCenter.Unsubscribe<ImballoUsato>(this, "AddImballoUsato");
+                MessagingCenter.Subscribe<ImballoUsato>(this, MsgAggiungi, (select) =>
+                {
+                    MessagingCenter.Unsubscribe<ImballoUsato>(this, MsgAggiungi);
                     // This page is a tab, so the check is on the parent tabbed page being on the
                     // stack.
                     if (!Navigation.NavigationStack.Contains(this.Parent)) return;
-                    if (select != null)
-                    {
-                        if (isreso)
-                        {
-                            Item.ImballiResi.Add(select);
-                        }
-                        else Item.Imballi.Add(select);
-                    }
+                    if (select != null) ImballiCorrenti.Add(select);
                 });
                 if (isreso)
                     await Navigation.PushAsync(new NewtImballoUsatoPage(true));
@@ -166,31 +164,19 @@
                 // An item without an id gets one before cloning, so the returned copy can be
                 // matched back. This sets the id on the listed item itself.
                 if (string.IsNullOrEmpty(edit.Id) || edit.Id == Guid.Empty.ToString()) edit.Id = Guid.NewGuid().ToString();
-                MessagingCenter.Subscribe<ImballoUsato>(this, "EditImballoUsato", (select) =>
-                {
-                    MessagingCenter.Unsubscribe<ImballoUsato>(this, "EditImballoUsato");
+                MessagingCenter.Subscribe<ImballoUsato>(this, MsgModifica, (select) =>
+                {
+                    MessagingCenter.Unsubscribe<ImballoUsato>(this, MsgModifica);
                     if (!Navigation.NavigationStack.Contains(this.Parent)) return;
-                    if (isreso)
+                    var imballi = ImballiCorrenti;
+                    var pp = imballi.FirstOrDefault(arg => arg.Id == select.Id);
+                    if (pp != null)
                     {
-                        var pp = Item.ImballiResi.Where(arg => arg.Id == select.Id).FirstOrDefault();
-                        if (pp != null)
-                        {
-                            // The edited item is put back at the same index to keep the list
-                            // order. If no id matches, the edit is dropped.
-                            var ii = Item.ImballiResi.IndexOf(pp);
-                            Item.ImballiResi.RemoveAt(ii);
-                            Item.ImballiResi.Insert(ii, select);
-                        }
-                    }
-                    else
-                    {
-                        var pp = Item.Imballi.Where(arg => arg.Id == select.Id).FirstOrDefault();
-                        if (pp != null)
-                        {
-                            var ii = Item.Imballi.IndexOf(pp);
-                            Item.Imballi.RemoveAt(ii);
-                            Item.Imballi.Insert(ii, select);
-                        }
+                        // The edited item is put back at the same index to keep the list
+                        // order. If no id matches, the edit is dropped.
+                        var ii = imballi.IndexOf(pp);
+                        imballi.RemoveAt(ii);
+                        imballi.Insert(ii, select);
                     }
                 });
 
@@ -199,27 +185,32 @@
             }
         }
 
-        private void Switch_Toggled(object sender, ToggledEventArgs e)
-        {
-            // Any toggle zeroes the four stored totals.
+        /// <summary>
+        /// Zeroes the four stored totals.
+        /// </summary>
+        private void AzzeraTotali()
+        {
             Item.Cauzione = 0;
             Item.Imponibile = 0;
             Item.IVA = 0;
             Item.Totale = 0;
         }
 
+        private void Switch_Toggled(object sender, ToggledEventArgs e)
+        {
+            // Any toggle zeroes the four stored totals.
+            AzzeraTotali();
+        }
+
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Item.Cauzione = 0;
-            Item.Imponibile = 0;
-            Item.IVA = 0;
-            Item.Totale = 0;
+            AzzeraTotali();
         }
 
         public void CleanUp()
         {
-            MessagingCenter.Unsubscribe<ImballoUsato>(this, "AddImballoUsato");
-            MessagingCenter.Unsubscribe<ImballoUsato>(this, "EditImballoUsato");
+            MessagingCenter.Unsubscribe<ImballoUsato>(this, MsgAggiungi);
+            MessagingCenter.Unsubscribe<ImballoUsato>(this, MsgModifica);
         }
     }
 }
